The looping three-phase scale sequence and the pulse depend on frame rate. When a phase ends between two frames, its target is never reached, the extra time is lost, and nothing moves on that frame. A non-looping sequence therefore comes to rest short of its final size. The pulse fares worst: its duration keeps shrinking, and once it is below one frame the object stops pulsing altogether. Phases should end exactly on their targets and keep time across the boundary, and a pulse faster than the frame rate should still visibly pulse. Entities should still be queued for AddForce at most once per run.

Both the ScaleUp and the Pulse patterns add deltaTime to currentTime, divide by duration, and treat a quotient above 1 as the end of the phase. On that frame they flip the flags, set currentTime to 0, take scale.Value as the new start and return. Three things go wrong at once: the scale is not written on that frame, the new start is wherever the previous frame happened to leave it, and the time past the end of the phase is thrown away.

A concrete case makes the loss visible. Take the three-phase sequence with duration 1, a frame time of 0.4, start 1, target 2 and additionParameter 0 on every axis. The present code shows 1.4, then 1.8, and on the third frame currentTime is 1.2, so it switches phase and the scale stays at 1.8. The next phase then runs from 1.8 towards 0, and the fourth frame shows 1.08. The value 2 never appears, and not even the stored start is 2.

The same case should behave differently. On the third frame the first phase is over by 0.2, so the next phase should start from 2 and already be 0.2 of the way to 0, which is 1.6. The fourth frame is at 0.6 and shows 0.8. The curve then follows elapsed time, whatever the frame boundaries are, as long as a phase is not shorter than a frame.

The pulse shows the worst form of this, because every full cycle takes 0.01 off duration while duration is above 0.01. Sooner or later the phase is shorter than a frame. With duration 0.01, a frame time of 0.02, a start of 1 and a target of 2, the quotient is 2 on every frame, so each frame flips the flags and returns. The scale stays at 1 for good, while the component goes on switching direction underneath.

The first decision is where a new phase starts. It should be the finished phase's target rather than scale.Value. By the definition of the animation that is where the scale is at the moment the phase ends, and it keeps small errors from building up as the pulse turns round over and over. The order of the other stored values, which rotate through additionParameter and scaleValueTemp, is already coherent and should stay as it is.

The second decision is what to do with the leftover time. Simply writing the target on the switch frame and starting again from 0 would be smaller, and it would cure the frozen pulse, but every phase would still lose a fraction of a frame. Carrying the remainder into currentTime and falling through to the ordinary interpolation fixes the timing and the skipped frame together, so I prefer that.

A loop that consumes several phases in one frame is the tempting generalisation, but I don't want it. With loop set and a duration of zero it would never finish. It would also let an entity complete its first phase several times in one run, and the list is filled with AddNoResize against a capacity that is only guaranteed to reach the entity count. One phase change per frame keeps that bound true, and I want the comment beside the capacity to say why.

With only one change per frame, the remainder has to be limited, otherwise a pulse shorter than a frame would pile up a growing debt in currentTime. Limiting it to the new phase's duration means such a phase simply lands on its end. In the 0.01 and 0.02 example the frames then show 1, 2, 1, 2, which is the fastest alternation a screen can display at that rate. It does run behind true time there, and that is acceptable for something nobody could see in full anyway.

The Pulse branch needs care over order. The remainder must be measured against the duration that has just finished, while the limit must use the one about to begin, which may be 0.01 shorter. So I keep the old duration before shortening it, and hand it over explicitly. The condition for shortening stays as it is, including the rule that a duration of 0.01 or less is left alone.

The end of a non-looping sequence is the one place where time must not be carried. After the third phase the stored values have already rotated towards the first target, so continuing the interpolation would nudge the object off its final size towards that target just as canScale goes false. There the scale should be set to the final target, currentTime should go back to 0 as it does now, and the branch should return. With duration 1, frames of 0.4 and a third phase from 0 to 1, the present code rests at 0.8, and it should rest at 1.

A zero duration also needs an answer once the remainder is limited, because currentTime becomes 0 and 0 divided by 0 is not a number. Treating a phase without length as complete gives a fraction of 1, so the scale lands on the target. I don't clamp the fraction in general: with one of the phase flags set it cannot pass 1 after the hand-over, and an entity with none of them set would otherwise get a different result from today's.

Both patterns need the same three operations: turning towards additionParameter, carrying the time, and interpolating the axes. Small private static methods suit this, since they capture nothing from the system and the job lambda can call them with the component passed by reference. I keep the interpolation per axis and return a float3, as the two copies do now. The flag handling stays in the lambda, because the two patterns differ there.

There are effects a user of the component would notice. Looping sequences and pulses run slightly faster than before, because they no longer lose the tail of each phase, and they reach their full extent. The frame on which the first phase ends is decided by the same comparison as now, so with the same starting currentTime the entity goes onto the list for AddForce on the same frame. Any scene tuned by eye to the slower rhythm probably deserves a look.

Tests should drive the system with fixed delta times. I would pin the 1.4, 1.8, 1.6, 0.8 series, the exact resting scale of a non-looping sequence with canScale false and currentTime 0, and the alternating pulse at duration 0.01. I would also check that a looping sequence with a very short or zero duration adds an entity at most once per run and never produces an invalid scale. One last check is that a shortened pulse measures its remainder against the old duration.

@@ -3,7 +3,9 @@
  * entity's timer in a parallel job every frame and writing the result to NonUniformScale. Three
  * patterns are handled. One is a three-phase sequence that can loop. Another is an endless pulse
  * whose cycle keeps shortening. The third is a countdown that scales the starting scale by a
- * clamped fraction. When the three-phase sequence finishes its first phase, the job appends the
+ * clamped fraction. In the first two, a phase that ends between two frames hands its leftover time
+ * to the next phase, which starts from the exact target of the finished one. When the three-phase
+ * sequence finishes its first phase, the job appends the
  * entity to a shared persistent list. HandleOnComplete, passed to TaskMasterSystem together with
  * the job handle, then gives each listed entity to the breakable-prop manager and empties the
  * list.
@@ -68,8 +70,9 @@
             var query = GetEntityQuery(typeof(ScaleUpDownComponent));
             var count = query.CalculateEntityCount();
             // AddNoResize cannot grow the list inside the job, so capacity is raised to the number
-            // of matching entities first. Each entity appends itself at most once per run, so this
-            // bound holds whenever the list was emptied since the last run. For example, 40
+            // of matching entities first. Each entity ends at most one phase per run, however short
+            // the phase is, and so appends itself at most once. This bound therefore holds
+            // whenever the list was emptied since the last run. For example, 40
             // entities against a capacity of 32 raise the capacity to 40.
             if (count > _entityBuffer.Capacity)
             {
@@ -97,61 +100,51 @@
                     case ScalePattern.ScaleUp:
                     {
                         scaleData.currentTime += deltaTime;
-                        // Fraction of the current phase elapsed. With duration 2 and deltaTime
-                        // 0.5, the first frame gives 0.25, a quarter of the way from start to
-                        // target.
-                        var value = scaleData.currentTime / scaleData.duration;
-                        var x = scaleData.startScaleValue.x;
-                        var y = scaleData.startScaleValue.y;
-                        var z = scaleData.startScaleValue.z;
-
                         // Phases run scaleUp, then scaleDown, then boolParameter. A phase ends on
-                        // the first frame value exceeds 1. With duration 1 and steps of 0.25, the
-                        // frame at 1.0 lerps exactly to the target, and the frame at 1.25 switches
-                        // phase without writing the scale.
+                        // the first frame currentTime exceeds duration. With duration 1 and steps
+                        // of 0.25, the frame at 1.0 lerps exactly to the target, and the frame at
+                        // 1.25 switches phase and already shows the next one a quarter of the way
+                        // through.
+                        var phaseEnded = scaleData.currentTime > scaleData.duration;
                         if (scaleData.scaleUp)
                         {
-                            if (value > 1)
-                            {
-                                // The next phase starts from the scale actually reached and heads
-                                // for the old additionParameter, while the old target is parked in
+                            if (phaseEnded)
+                            {
+                                // The next phase starts from the target of this one and heads for
+                                // the old additionParameter, while the old target is parked in
                                 // additionParameter.
                                 scaleData.scaleUp = false;
                                 scaleData.scaleDown = true;
                                 scaleData.boolParameter = false;
-                                scaleData.currentTime = 0;
-                                (scaleData.additionParameter, scaleData.targetScaleValue, scaleData.startScaleValue) = (
-                                    scaleData.targetScaleValue, scaleData.additionParameter, scale.Value);
+                                TurnToAdditionParameter(ref scaleData);
+                                CarryOvershoot(ref scaleData, scaleData.duration);
 
                                 // Recorded so that HandleOnComplete calls AddForce for this entity
                                 // once the job is done; only the end of this first phase does
                                 // this.
                                 entityBuffer.AddNoResize(entity);
-                                return;
                             }
                         }
                         else if (scaleData.scaleDown)
                         {
-                            if (value > 1)
+                            if (phaseEnded)
                             {
                                 scaleData.scaleUp = false;
                                 scaleData.scaleDown = false;
                                 scaleData.boolParameter = true;
-                                // The third phase heads from the current scale to scaleValueTemp,
+                                // The third phase heads from the old target to scaleValueTemp,
                                 // while the old additionParameter moves into scaleValueTemp and
                                 // the old target into additionParameter.
-                                scaleData.currentTime = 0;
                                 (scaleData.additionParameter, scaleData.targetScaleValue, scaleData.startScaleValue,
                                         scaleData.scaleValueTemp) =
-                                    (scaleData.targetScaleValue, scaleData.scaleValueTemp, scale.Value,
+                                    (scaleData.targetScaleValue, scaleData.scaleValueTemp, scaleData.targetScaleValue,
                                         scaleData.additionParameter);
-
-                                return;
+                                CarryOvershoot(ref scaleData, scaleData.duration);
                             }
                         }
                         else if (scaleData.boolParameter)
                         {
-                            if (value > 1)
+                            if (phaseEnded)
                             {
                                 // With loop set the sequence restarts at scaleUp; without it
                                 // canScale is cleared and the entity stops updating.
@@ -160,79 +153,73 @@
                                 scaleData.boolParameter = false;
                                 scaleData.canScale = scaleData.loop;
                                 // The stored values rotate again: the old scaleValueTemp becomes
-                                // the target, the old target goes back to scaleValueTemp, and the
-                                // start is the current scale.
-                                scaleData.currentTime = 0;
+                                // the target, and the old target is both the new start and the new
+                                // scaleValueTemp.
                                 (scaleData.targetScaleValue, scaleData.startScaleValue, scaleData.scaleValueTemp) =
-                                    (scaleData.scaleValueTemp, scale.Value, scaleData.targetScaleValue);
-                                return;
-                            }
-                        }
-
-                        // Each axis is interpolated separately between start and target by the
-                        // phase fraction.
-                        x = math.lerp(scaleData.startScaleValue.x, scaleData.targetScaleValue.x, value);
-                        y = math.lerp(scaleData.startScaleValue.y, scaleData.targetScaleValue.y, value);
-                        z = math.lerp(scaleData.startScaleValue.z, scaleData.targetScaleValue.z, value);
-
-                        scale.Value = new float3(x, y, z);
+                                    (scaleData.scaleValueTemp, scaleData.targetScaleValue, scaleData.targetScaleValue);
+
+                                if (!scaleData.loop)
+                                {
+                                    // No phase follows, so the leftover time is dropped and the
+                                    // entity rests exactly on the target it has just reached.
+                                    scaleData.currentTime = 0;
+                                    scale.Value = scaleData.startScaleValue;
+                                    return;
+                                }
+
+                                CarryOvershoot(ref scaleData, scaleData.duration);
+                            }
+                        }
+
+                        scale.Value = InterpolateScale(in scaleData);
                         return;
                     }
                     case ScalePattern.Pulse:
                     {
                         scaleData.currentTime += deltaTime;
-                        var value = scaleData.currentTime / scaleData.duration;
-                        var x = scaleData.startScaleValue.x;
-                        var y = scaleData.startScaleValue.y;
-                        var z = scaleData.startScaleValue.z;
-
                         // Pulse alternates only between scaleUp and scaleDown and never clears
                         // canScale, so it keeps running as long as the component is left
-                        // unchanged.
+                        // unchanged. Once duration is shorter than a frame, every frame ends a
+                        // phase and the scale jumps from one end of the pulse to the other.
+                        var phaseEnded = scaleData.currentTime > scaleData.duration;
                         if (scaleData.scaleUp)
                         {
-                            if (value > 1)
+                            if (phaseEnded)
                             {
                                 // Target and additionParameter swap every half-cycle, so the scale
-                                // bounces between these two values, always starting from the scale
-                                // actually reached.
+                                // bounces between these two values, always starting from the exact
+                                // target of the half-cycle before.
                                 scaleData.scaleUp = false;
                                 scaleData.scaleDown = true;
-                                scaleData.currentTime = 0;
-                                (scaleData.additionParameter, scaleData.targetScaleValue, scaleData.startScaleValue) = (
-                                    scaleData.targetScaleValue, scaleData.additionParameter, scale.Value);
-
-
-                                return;
+                                TurnToAdditionParameter(ref scaleData);
+                                CarryOvershoot(ref scaleData, scaleData.duration);
                             }
                         }
                         else if (scaleData.scaleDown)
                         {
-                            if (value > 1)
+                            if (phaseEnded)
                             {
                                 scaleData.scaleUp = true;
                                 scaleData.scaleDown = false;
-                                scaleData.currentTime = 0;
-                                (scaleData.additionParameter, scaleData.targetScaleValue, scaleData.startScaleValue) = (
-                                    scaleData.targetScaleValue, scaleData.additionParameter, scale.Value);
+                                TurnToAdditionParameter(ref scaleData);
+
+                                // The leftover time belongs to the half-cycle that has just ended,
+                                // so its duration is kept before it is shortened.
+                                var finishedDuration = scaleData.duration;
 
                                 // Each full grow-and-shrink cycle shortens the duration by 0.01 s,
                                 // so the pulse speeds up. The step is skipped when it would bring
-                                // duration to zero or below, so value stays a 0..1 fraction.
+                                // duration to zero or below.
                                 if (scaleData.duration > 0.01f)
                                 {
                                     scaleData.duration -= 0.01f;
                                 }
 
-                                return;
-                            }
-                        }
-
-                        x = math.lerp(scaleData.startScaleValue.x, scaleData.targetScaleValue.x, value);
-                        y = math.lerp(scaleData.startScaleValue.y, scaleData.targetScaleValue.y, value);
-                        z = math.lerp(scaleData.startScaleValue.z, scaleData.targetScaleValue.z, value);
-
-                        scale.Value = new float3(x, y, z);
+                                CarryOvershoot(ref scaleData, finishedDuration);
+                            }
+                        }
+
+                        scale.Value = InterpolateScale(in scaleData);
                         return;
                     }
                     case ScalePattern.ScaleSize:
@@ -282,6 +269,46 @@
             _taskMasterSystem.AddJobHandleForProducer(Dependency, HandleOnComplete);
         }
 
+        /// <summary>
+        /// Starts the next phase from the target just reached and sends it towards
+        /// additionParameter, which takes over the old target in exchange.
+        /// </summary>
+        private static void TurnToAdditionParameter(ref ScaleUpDownComponent scaleData)
+        {
+            (scaleData.additionParameter, scaleData.targetScaleValue, scaleData.startScaleValue) =
+                (scaleData.targetScaleValue, scaleData.additionParameter, scaleData.targetScaleValue);
+        }
+
+        /// <summary>
+        /// Sets currentTime to the time by which the finished phase was exceeded, so the next phase
+        /// begins where the finished one ended and not at the frame boundary.
+        /// </summary>
+        private static void CarryOvershoot(ref ScaleUpDownComponent scaleData, float finishedDuration)
+        {
+            var overshoot = scaleData.currentTime - finishedDuration;
+            // Only one phase ends per frame, so the rest is limited to the length of the new phase.
+            // Without the limit, phases shorter than a frame would pile up time without end. For
+            // example, an overshoot of 0.03 with duration 0.01 gives 0.01, the end of the phase.
+            scaleData.currentTime = math.clamp(overshoot, 0.0f, scaleData.duration);
+        }
+
+        /// <summary>
+        /// Scale between start and target for the elapsed part of the current phase.
+        /// </summary>
+        private static float3 InterpolateScale(in ScaleUpDownComponent scaleData)
+        {
+            // With duration 2 and currentTime 0.5 the fraction is 0.25, a quarter of the way from
+            // start to target. A phase without length counts as complete, which also avoids
+            // dividing zero by zero.
+            var fraction = scaleData.duration > 0 ? scaleData.currentTime / scaleData.duration : 1.0f;
+
+            // Each axis is interpolated separately between start and target.
+            return new float3(
+                math.lerp(scaleData.startScaleValue.x, scaleData.targetScaleValue.x, fraction),
+                math.lerp(scaleData.startScaleValue.y, scaleData.targetScaleValue.y, fraction),
+                math.lerp(scaleData.startScaleValue.z, scaleData.targetScaleValue.z, fraction));
+        }
+
         private void HandleOnComplete()
         {
             if (_entityBuffer.Length > 0)
